Sound from the camera cannot be switched off for a stream: the audio codec is always read when the stream opens, and every sound packet is processed and passed on. Please add an additional parameter, `ignoresound`, that makes a stream video-only, so an installation that needs only the picture avoids that work. Without the parameter, streams must behave as they do today.

Today `OpenStream` calls `_configReader.GetAudioCodec()` unconditionally, before it creates the video codec. During playback, every packet that is not a video type reaches `ProcessSoundChunk`, and through `AudioFrameDispatcher` it ends up in `PushSecondaryFrame`. Nothing on this path asks whether anyone wants the sound. The program registers this provider for both the primary and the extra stream, so a setup that opens both probably handles the same sound twice. If the audio settings cannot be read, that probably also stops a stream from which only the picture is needed.

The method already has a way to take a per-connection switch: `GetAdditionalParam("usenalunitvalidation", false)`. I use the same call with `"ignoresound"` and a default of `false`, so a connection that says nothing about sound keeps its current behaviour. I store the result in a `_ignoreSound` field, because both `OpenStream` and the packet handler need it. Reading it once per open means that the decision to skip the codec and the decision to drop packets always agree, and there is no parameter lookup for every packet.

I considered using a null `_audioCodec` as the signal instead of a separate field. That would mix two meanings: if `GetAudioCodec` can return null, such streams would silently start to lose packets that are dispatched today. Asking the camera not to send sound would save bandwidth as well, but it would touch the login exchange, which I do not want to alter. The parameter therefore saves processing, not network traffic. The packets still have to be read from the connection, because video and sound share it and the parser has to step over them.

Take a connection without the parameter. `_ignoreSound` is `false`, the codec is read, and a sound packet goes to `ProcessSoundChunk` both before and after the change. Now take a connection with `ignoresound` set to true. Under the present lines the parameter has no effect, so the codec is read and the same packet is dispatched. Under the new lines `GetAudioCodec` is not called and the handler returns before `ProcessSoundChunk`. A video packet returns from the handler earlier in both cases, so the option never affects it. If a provider is reopened with the option newly on, `_audioCodec` may still hold the codec from the previous open, but this is harmless because no sound packet gets far enough to use it. Two things still have to be checked: that `GetVideoPort` does not rely on `GetAudioCodec` having run first, and that a packet the handler simply drops needs no explicit release.

A test should pin down both settings with a stream that mixes video and sound packets. With the default, secondary frames arrive as before. With `ignoresound` on, no secondary frames arrive, the audio codec is never requested, and the primary frames are the same as in the default case. The comment at the top of the file says that every other packet goes to the dispatcher, so it has to mention the exception.

@@ -4,8 +4,9 @@
  * UnauthorizedException when the 128-byte reply does not fully arrive. PlaybackLoop uses
  * ActiMediaHeader to split the stream into packets. Video-type packets go through
  * VideoStreamDecoder to PushFrame, and every other packet goes through AudioFrameDispatcher to
- * PushSecondaryFrame. CreateRtpParser wraps the stream opened by Connect, so it depends on
- * OpenStream having run.
+ * PushSecondaryFrame. When the additional parameter "ignoresound" is true, the audio codec is not
+ * read and those other packets are dropped. CreateRtpParser wraps the stream opened by Connect,
+ * so it depends on OpenStream having run.
  */
 using System.Net.Sockets;
 
@@ -43,6 +44,12 @@
 
     private CodecBase _audioCodec;
 
+    /// <summary>
+    /// Value of the additional parameter "ignoresound", read on every OpenStream call. When true,
+    /// _audioCodec is not refreshed and sound packets are dropped.
+    /// </summary>
+    private bool _ignoreSound;
+
     private AudioFrameDispatcher _soundFrameSource;
 
     /// <summary>
@@ -64,7 +71,13 @@
     {
         //Рассчитаем время на соединение
         SetServerAndPort(80);
-        _audioCodec = _configReader.GetAudioCodec();
+        // A video-only stream does not need the audio settings of the camera.
+        _ignoreSound = GetAdditionalParam("ignoresound", false);
+        if (!_ignoreSound)
+        {
+            _audioCodec = _configReader.GetAudioCodec();
+        }
+
         bool useNalUnitValidation = GetAdditionalParam("usenalunitvalidation", false);
         _videoCodec = VideoCodec2.CreateVideoCodec(subParams.StreamFormat, useNalUnitValidation, false);
         _channelNumber = 0;
@@ -128,6 +141,13 @@
                                     return;
                                 }
 
+                                // Sound shares the connection with video, so its packets still
+                                // arrive here when they are not wanted.
+                                if (_ignoreSound)
+                                {
+                                    return;
+                                }
+
                                 ProcessSoundChunk(receivedBytes);
                             };
         // Runs the packet read loop for this connection with the given cancellation token.
